Every venom bite that a Viper lands while mauling is recorded in three separate branches. Each branch repeats the same bookkeeping: it counts the bite, sets the cooldown, tags the biter, plays the hiss and sprays a drip. The branches differ only in whether the bite turns lethal and where the log line falls. The nested conditions also make it hard to see when a bite becomes lethal. The bite rules should be written once, so that a later change to venom (a new sound, a different cooldown) cannot drift between branches. Gameplay, sounds and log text must stay exactly as they are.

Once maulTimer passes 35 and the venom cooldown is zero, the mauling hook decides what kind of bite this is through two nested ifs. The outer if passes when the victim is already envenomed or is lighter than twice the Viper's mass. Inside it, the bite is lethal when the victim is that light, or when bites already exceeds 2 (mass 4.5 or more) or 5 (lighter). Otherwise it is a plain bite. The outer else handles a heavy, not yet envenomed victim.

All three leaves do nearly the same seven things. Each increments critCwt.bites, sets dat.venomCooldown to 45, sets tag to the biter's abstract creature and tagChunk to its main chunk, plays Lizard_Voice_Pink_C and adds one WaterDrip with an identical long constructor. The leaves differ only in a few places. The lethal leaf also sets lethalVenom and envenomed, and logs "Lethal Venom!" before the count rises. The outer else sets envenomed, and the middle leaf sets nothing extra. Both non-lethal leaves log "Venom!" after the count rises. The copies already differ needlessly in statement order, which is how such blocks usually start to drift.

I want one private helper that performs a bite, taking the player, the victim, its venom data, the DesiccationData and a lethal flag. The call site computes the flag as a single boolean expression. The nested structure reduces to this: a bite is lethal exactly when the victim is light, or when it is already envenomed and its bites exceed the threshold. Expanding (envenomed || light) && (light || bites > threshold) gives light || (envenomed && bites > threshold), so the single expression matches the nested branches.

The middle leaf never set envenomed, so it needs care. It is reached only when the victim is not light, so the outer condition held because envenomed was already true. Setting envenomed = true inside the helper for every bite is therefore a no-op there, and the two non-lethal leaves merge safely.

The log lines need the most care, because their text and the count they print must stay the same. In the lethal leaf the log runs before bites++, so it prints the old count. In the other two it runs after, so it prints the new count. The helper keeps that order: it logs the lethal message first, then counts the bite, then logs the plain message only when not lethal. The "Time until Death" part reads venomCounter, which nothing here touches, so its value is the same wherever the line sits.

Two examples make this concrete. Take a Viper of mass 0.7 biting a fresh victim of mass 5. Light is false and envenomed is false, so lethal is false, as with the old outer else. The helper envenoms the victim, raises bites to 1 and logs "Venom! Current bite count = 1". Three bites later the same victim has bites 3 and envenomed true; mass 5 is at least 4.5, so the threshold is 2, and 3 > 2 makes lethal true. The helper logs "Lethal Venom! Current bite count = 3" and then raises bites to 4, just as the old lethal leaf did. A victim of mass 1 gives light = true on its first bite and turns lethal at once, as before.

I considered keeping the nested ifs and only calling the helper from each leaf. That still leaves three call sites that say the same thing, and it hides the rule the comment above already describes in words. I also considered folding in the earlier Drop_Bug_Grab_Creature sound, but it plays on every cooldown-free bite before the branch and already has one copy. The helper reaches sounds through self.bodyChunks[0], which is the same chunk as the mainBodyChunk local, so the hiss plays from the same place. DesiccationData is probably a reference type held in a weak table, so writing venomCooldown through the parameter behaves the same as writing it on the local did.

A test should cover three cases: a light victim, a heavy fresh victim, and a heavy envenomed victim just above and just below each threshold. For each, it should check lethalVenom, envenomed, bites, venomCooldown, tag and the logged count against the current behaviour. The comments about mass thresholds and tag still hold. The tag comment moves with those statements into the helper.

@@ -488,6 +488,33 @@
         }
     }
 
+    /// <summary>
+    /// Records one venom bite on the victim. A lethal bite logs the count before it rises and marks
+    /// the venom lethal; any other bite logs after the count rises. Every bite envenoms the victim,
+    /// adds a bite, sets the cooldown to 45 and tags the biter.
+    /// </summary>
+    private static void DeliverVenomBite(Player self, Creature crit, CreatureCwt.Crit critCwt, DesiccationData dat, bool lethal)
+    {
+        if (lethal)
+        {
+            UnityEngine.Debug.Log("Lethal Venom! Current bite count = " + critCwt.bites.ToString() + " Crit mass = " + crit.TotalMass.ToString() + ". Time until Death = " + (1400 - critCwt.venomCounter).ToString());
+            critCwt.lethalVenom = true;
+        }
+        critCwt.envenomed = true;
+        critCwt.bites++;
+        dat.venomCooldown = 45;
+        if (!lethal)
+        {
+            UnityEngine.Debug.Log("Venom! Current bite count = " + critCwt.bites.ToString() + " Crit mass = " + crit.TotalMass.ToString() + ". Time until Death = " + (1400 - critCwt.venomCounter).ToString());
+        }
+        // tag records the biting player and tagChunk its main chunk; the update hook passes
+        // tagChunk to Violence as the damage source.
+        critCwt.tag = self.abstractCreature;
+        critCwt.tagChunk = self.mainBodyChunk;
+        self.room.PlaySound(SoundID.Lizard_Voice_Pink_C, self.bodyChunks[0]);
+        self.room.AddObject(new WaterDrip(self.bodyChunks[0].pos, RWCustom.Custom.DegToVec(UnityEngine.Random.value * 360f) * UnityEngine.Mathf.Lerp(4f, 21f, UnityEngine.Random.value), false));
+    }
+
     private static void Player_MaulingUpdate(On.Player.orig_MaulingUpdate orig, Player self, int graspIndex)
     {
         // Runs after vanilla mauling and adds venom only for a Viper whose DesiccationData comes
@@ -523,44 +550,9 @@
                     // envenomed. If the Viper weighs 0.7 and the victim 5, the first bite
                     // envenoms, the second and third add bites, and the fourth (bites already 3)
                     // turns lethal.
-                    if (critCwt.envenomed || crit!.TotalMass < self.TotalMass * 2f)
-                    {
-                        if (crit.TotalMass < self.TotalMass * 2f || critCwt.bites > (crit.TotalMass >= 4.5 ? 2 : 5))
-                        {
-                            UnityEngine.Debug.Log("Lethal Venom! Current bite count = " + critCwt.bites.ToString() + " Crit mass = " + crit.TotalMass.ToString() + ". Time until Death = " + (1400 - critCwt.venomCounter).ToString());
-                            critCwt.lethalVenom = true;
-                            critCwt.envenomed = true;
-                            dat.venomCooldown = 45;
-                            critCwt.bites++;
-                            // tag records the biting player and tagChunk its main chunk; the
-                            // update hook passes tagChunk to Violence as the damage source.
-                            critCwt.tag = self.abstractCreature;
-                            critCwt.tagChunk = self.mainBodyChunk;
-                            self.room.PlaySound(SoundID.Lizard_Voice_Pink_C, mainBodyChunk);
-                            self.room.AddObject(new WaterDrip(self.bodyChunks[0].pos, RWCustom.Custom.DegToVec(UnityEngine.Random.value * 360f) * UnityEngine.Mathf.Lerp(4f, 21f, UnityEngine.Random.value), false));
-                        }
-                        else
-                        {
-                            critCwt.bites++;
-                            dat.venomCooldown = 45;
-                            UnityEngine.Debug.Log("Venom! Current bite count = " + critCwt.bites.ToString() + " Crit mass = " + crit.TotalMass.ToString() + ". Time until Death = " + (1400 - critCwt.venomCounter).ToString());
-                            critCwt.tag = self.abstractCreature;
-                            critCwt.tagChunk = self.mainBodyChunk;
-                            self.room.PlaySound(SoundID.Lizard_Voice_Pink_C, mainBodyChunk);
-                            self.room.AddObject(new WaterDrip(self.bodyChunks[0].pos, RWCustom.Custom.DegToVec(UnityEngine.Random.value * 360f) * UnityEngine.Mathf.Lerp(4f, 21f, UnityEngine.Random.value), false));
-                        }
-                    }
-                    else
-                    {
-                        critCwt.envenomed = true;
-                        critCwt.bites++;
-                        dat.venomCooldown = 45;
-                        UnityEngine.Debug.Log("Venom! Current bite count = " + critCwt.bites.ToString() + " Crit mass = " + crit.TotalMass.ToString() + ". Time until Death = " + (1400 - critCwt.venomCounter).ToString());
-                        critCwt.tag = self.abstractCreature;
-                        critCwt.tagChunk = self.mainBodyChunk;
-                        self.room.PlaySound(SoundID.Lizard_Voice_Pink_C, mainBodyChunk);
-                        self.room.AddObject(new WaterDrip(self.bodyChunks[0].pos, RWCustom.Custom.DegToVec(UnityEngine.Random.value * 360f) * UnityEngine.Mathf.Lerp(4f, 21f, UnityEngine.Random.value), false));
-                    }
+                    bool light = crit!.TotalMass < self.TotalMass * 2f;
+                    bool lethal = light || (critCwt.envenomed && critCwt.bites > (crit.TotalMass >= 4.5 ? 2 : 5));
+                    DeliverVenomBite(self, crit, critCwt, dat, lethal);
                 }
             }
         }
